The restore-down icon spells out its window fill twice with identical factors, and keeps a rectangle result that serves no purpose. State the fill once for both windows, so a later tweak cannot leave them mismatched. The painted icon must stay exactly as it is.

The restore-down branch draws two windows, and each outline is followed by a back-color fill. Both fills pass the same eight arguments to DrawOffsetRect: outerRect, the graphics, bgBrush, innerRectSizeFactor, two zeros, innerRectXPosFactor and a final zero. Only the rectangle held in outerRect differs between them. Anyone adjusting the fill has to find and change both calls, and missing one would give the two windows different borders. The result also goes into innerRect, which the second call overwrites just before the branch ends, so that value is never read.

I want one definition of the fill that takes the window rectangle as its only input. A local Action<Rectangle> fits, because everything else it needs is already in scope and is the same for both windows. A private method would work too, but it would have to take the graphics, the brush and both factors as parameters, so each call would still repeat most of the list. Folding outline and fill together is also possible, but the outlines take different vertical arguments, and I would rather leave those calls alone. DrawOffsetRect returns a rectangle, which an Action simply discards, so innerRect can go.

The rectangle has to be a parameter and not a captured outerRect, so that each call states which window it fills. The drawing order matters as well: the first fill must still happen before the hole, and the second after the second outline. The delegate is only invoked inside this branch, while bgBrush is still alive. It costs a small allocation per paint, which I accept.

Take innerRectSizeFactor as 0.2 and innerRectXPosFactor as 0.15. Today both calls pass 0.2, 0.0, 0.0, 0.15, 0.0 after the brush, each with its own window's rectangle. Through the shared delegate, both still pass exactly those values with those same rectangles. A test worth having would render the maximized state to a bitmap in both styles and compare the pixels before and after.

@@ -120,9 +120,9 @@
                             -outerRectYPosOffsetFactor,
                             outerRectYPosOffsetFactor);
 
-                        // Draw window fill.
-                        Rectangle innerRect = DrawOffsetRect(
-                            outerRect,
+                        // Both windows get the same fill, each placed from its own outline.
+                        Action<Rectangle> drawWindowFill = windowRect => DrawOffsetRect(
+                            windowRect,
                             graphics,
                             bgBrush,
                             innerRectSizeFactor,
@@ -130,6 +130,9 @@
                             0.0,
                             innerRectXPosFactor,
                             0.0);
+
+                        // Draw window fill.
+                        drawWindowFill(outerRect);
 
                         // Draw hole.
                         if (drawBgRectangle)
@@ -162,15 +165,7 @@
                             -outerRectYPosOffsetFactor);
 
                         // Draw window fill.
-                        innerRect = DrawOffsetRect(
-                            outerRect,
-                            graphics,
-                            bgBrush,
-                            innerRectSizeFactor,
-                            0.0,
-                            0.0,
-                            innerRectXPosFactor,
-                            0.0);
+                        drawWindowFill(outerRect);
                     }
                     else
                     {
